Stepping through the LegionDBID range stops dead at both ends: Next on R100 gives R100 again, and Previous on R1 gives R1 again. A caller that wants to cycle through the range, so that going forward from the top comes round to the bottom and the reverse, has to special-case the ends itself. Let callers of Next and Previous ask for wrap-around with a boolean argument. Calls without the argument must behave exactly as they do today, and values outside R1 to R100 must still come back unchanged, wrapping or not.

Next and Previous are lookup tables that clamp. At the top, the R100 case of Next returns R100, and at the bottom the R1 case of Previous returns R1. The comments beside those cases say this is deliberate, because a loop can then notice the end by seeing its own input come back. That suits a walk that should finish, but it gives nothing to a caller that wants to keep going round.

Today such a caller has to compare against Last before going forward and against First before going back, and substitute the other end by hand. It is a small piece of logic, but it has to be written correctly in two directions, and it concerns the shape of the range, which is precisely what this class exists to describe. I think it belongs next to the steppers, where anyone who extends the range will come across it.

I want the clamping calls to stay exactly as they are. Changing the R100 case to return R1 would be the shortest route to a ring, but it would break the end test the comments promise: R100.Next() == R100 would turn false, and a loop relying on it would never stop. Callers elsewhere probably depend on that, so wrapping has to be something a caller asks for explicitly.

The form I settle on is an overload of each stepper taking a bool named wrap. I prefer this to giving the existing methods an optional parameter. An optional parameter changes the signature, so code already compiled against the one-argument form would no longer find it, and a method group converted to a delegate of one argument would stop compiling. With overloads the present signatures remain, and a plain Next() still binds to the method it binds to now.

Inside the overload I handle only the end and hand every other case to the existing table. Next(wrap) checks whether wrap is set and e equals e.Last(), returns e.First() if so, and otherwise returns e.Next(). Previous(wrap) is the same with the ends exchanged. A second pair of full switch tables would be the literal continuation of the style here, but it would double the number of places to maintain for a difference of one entry in each direction.

I take the ends from First and Last instead of writing R1 and R100 again in the new methods. Those two methods already state the bounds, and the class comment already tells maintainers to adjust them when a new member becomes an end. If the overloads named the members directly, there would be two further spots to remember, and forgetting one would make the ring skip the new member without any error.

Taking the upper end as an example, R100.Next() gives R100 now and still does afterwards, since that case is untouched. R100.Next(true) does not exist today; with the overload, e equals Last, so the result is R1. R100.Next(false) skips the wrap branch and gives R100, the same as the plain call. A member inside the range, such as R37, never equals Last, so R37.Next(true) goes through the table and gives R38.

At the lower end, R1.Previous() returns R1 and keeps doing so, while R1.Previous(true) returns R100. This also closes a gap in the round trip. With the clamping pair, R1.Previous().Next() ends on R2, because the first call does not move and the second one does. With wrapping in both calls, R1 goes to R100 and then back to R1, so the two wrapping steps undo each other for every member of the range, ends included.

A value outside the range needs some thought, because an enum variable can hold any integer. The default case of Previous returns such a value unchanged, and its comment says the default of Next does the same. It can never equal First or Last, so it misses the wrap branch and falls into that default. I keep it that way on purpose: pulling a stray value onto R1 or R100 would hide a mistake in the caller. It does mean that, with wrap set, getting the input back signals an unrecognised value and never the end, which deserves a comment in the code.

The cost of a ring is that it has no end to detect. A loop that stops when the result equals its input will run forever on a recognised member if it passes true. That is inherent in what is being asked for, so I do not try to guard against it, but the class comment should say plainly that a wrapping walk never settles and that the caller decides when to stop.

Several existing comments speak of Next and Previous as if each had a single behaviour. The class summary says both steppers stop at the ends instead of wrapping, First calls R1 the fixed point of Previous, and Last describes R100 as the value at which Next stops advancing. With overloads in place these hold only for the calls without an argument, so I reword them to say so. The notes at the two clamping cases should also point to the wrapping form, since that is where a reader will wonder about it.

A test should pin both ends in both modes: R100.Next(true) is R1, R1.Previous(true) is R100, and the same calls with false equal the plain ones. It should also walk from R1 with Next(true) for a hundred steps, check that it is back at R1 having met each member once, and do the same backwards. Last, it should cast an integer that matches no member and check that it returns unchanged from both methods with true and with false. That integer has to be chosen by looking at the enum, because the underlying numbers need not be consecutive.

@@ -3,8 +3,10 @@
 /// that range and the neighbour one step forward or back. Next and Previous are explicit switch
 /// tables rather than arithmetic on the underlying numbers, so they work whatever integers the
 /// members hold. Every new member must be added by hand to both tables and, if it becomes an end,
-/// to First or Last. Both steppers stop at the ends instead of wrapping, so a walk from First()
-/// with Next() settles on Last(), and a walk back with Previous() settles on First().
+/// to First or Last. Called without an argument, both steppers stop at the ends, so a walk from
+/// First() with Next() settles on Last(), and a walk back with Previous() settles on First().
+/// Next(true) and Previous(true) treat the range as a ring instead: a step past one end comes out
+/// at the other, so such a walk never settles and its caller has to decide when to stop.
 /// </summary>
 public static class LegionDBExtensions {
     /// <summary>
@@ -14,14 +16,17 @@
     /// </summary>
     public static LegionDB.LegionDBID First(this LegionDB.LegionDBID e)
     {
-        // R1 is also the fixed point of Previous, so a backward walk ends at the same value
-        // First() reports as the start of the range.
+        // R1 is also the fixed point of Previous(), so a backward walk that does not wrap ends at
+        // the same value First() reports as the start of the range. Next(true) comes back to this
+        // value from Last(), so a new lowest member has to be returned here for the ring to
+        // include it.
         return LegionDB.LegionDBID.R1;
     }
 
     /// <summary>
     /// Returns R100 regardless of the receiver; it is the upper bound of the range and the value at
-    /// which Next stops advancing.
+    /// which Next() stops advancing. Next(true) goes on from here to First(), and Previous(true)
+    /// comes here from First().
     /// </summary>
     public static LegionDB.LegionDBID Last(this LegionDB.LegionDBID e)
     {
@@ -144,8 +149,9 @@
             case LegionDB.LegionDBID.R98: return LegionDB.LegionDBID.R99;
             // This is the last step that changes the value; after it, repeated calls stay at R100.
             case LegionDB.LegionDBID.R99: return LegionDB.LegionDBID.R100;
-            // Clamps at the top instead of wrapping to R1. A caller can detect the end by checking
-            // whether Next returned the value it was given: R100.Next() == R100 is true, while
+            // Clamps at the top; going on to R1 is left to Next(true), which deals with the end
+            // before it consults this table. A caller can detect the end by checking whether
+            // Next() returned the value it was given: R100.Next() == R100 is true, while
             // R98.Next() == R98 is false.
             case LegionDB.LegionDBID.R100: return LegionDB.LegionDBID.R100;
             // Any value not named in the cases, including one produced by casting an integer that
@@ -156,6 +162,26 @@
     }
 
     /// <summary>
+    /// Steps forward like Next(), with a choice of what happens at the upper end. If wrap is true,
+    /// the step after Last() is First(), so R100 gives R1; if wrap is false, the result is that of
+    /// Next() for every input. Only the end differs: R37 gives R38 either way.
+    /// </summary>
+    public static LegionDB.LegionDBID Next(this LegionDB.LegionDBID e, bool wrap)
+    {
+        // The ends are taken from Last() and First() rather than named again here, so the ring
+        // follows those two methods when the range grows.
+        if (wrap && e == e.Last())
+        {
+            return e.First();
+        }
+
+        // A value outside the range never equals Last(), so it arrives here and comes back
+        // unchanged even when wrap is true. With wrap set, a result equal to the input therefore
+        // means an unrecognised value and never the end of the range.
+        return e.Next();
+    }
+
+    /// <summary>
     /// Mirror of Next: returns the member named one lower than e, so R38 gives R37 and R2 gives R1.
     /// Like Next, it uses explicit lookup rather than subtracting from the underlying number.
     /// </summary>
@@ -165,8 +191,9 @@
         // Next it never throws, and the result is either e itself or a neighbour of e.
         switch (e)
         {
-            // Clamps at the bottom rather than wrapping to R100: R1.Previous() is R1, so a
-            // backward loop can stop when the returned value equals the input.
+            // Clamps at the bottom; going on to R100 is left to Previous(true), which deals with
+            // the end before it consults this table. R1.Previous() is R1, so a backward loop that
+            // does not wrap can stop when the returned value equals the input.
             case LegionDB.LegionDBID.R1: return LegionDB.LegionDBID.R1;
             // From R2 one call reaches R1, and every further call stays there.
             case LegionDB.LegionDBID.R2: return LegionDB.LegionDBID.R1;
@@ -275,4 +302,24 @@
             default: return e;
         }
     }
+
+    /// <summary>
+    /// Steps back like Previous(), with a choice of what happens at the lower end. If wrap is true,
+    /// the step before First() is Last(), so R1 gives R100; if wrap is false, the result is that of
+    /// Previous() for every input. With wrap true in both calls, Previous followed by Next gives
+    /// back the starting value for every member of the range, R1 included.
+    /// </summary>
+    public static LegionDB.LegionDBID Previous(this LegionDB.LegionDBID e, bool wrap)
+    {
+        // Same arrangement as Next(wrap) with the ends exchanged: only the step out of the range
+        // is decided here, and every other step is left to the table in Previous().
+        if (wrap && e == e.First())
+        {
+            return e.Last();
+        }
+
+        // As in Next(wrap), a value outside the range is returned unchanged whatever wrap is,
+        // instead of being pulled onto one of the ends.
+        return e.Previous();
+    }
 }
